Setting a booking's optional services more than once makes its stored baggage grow. When a baggage service's coupon already carries an EMD number but its baggage is still taken from the service, each pass stores another entry for the same EMD coupon, so a passenger appears to hold more baggage than was requested.

Repeated passes over the same services should leave one entry per EMD coupon. Repeats already stored for a coupon should disappear when that coupon is next processed. Requests without an EMD number must keep working as they do now, and no baggage may fail on an entry without pieces.

The baggage step has two sources for an entry in `paxBaggage.ExtraBaggage`: the optional service itself, and the issued EMD. In both cases an entry is identified by an EMD number and a coupon number. The trouble lies in how the service side looks for an entry it has stored before.

That lookup accepts only entries where `EmdNumber == null` and the coupon number matches. When nothing is found, the code just below appends a new `ExtraBaggageAllowance` built with `svcCpn.EmdNo`. So the key used for writing is not the key used for reading. As soon as the service coupon has a number, the entry it writes can never be found again by the same code, and the next pass appends another.

Take a stored list with one entry: number "123", coupon 1, pieces [A]. A service arrives with `EmdNo` "123", `Number` 1 and the same piece A. Under the present lines the search for a null number finds nothing, so the list becomes two entries for "123", coupon 1. A further identical pass gives three. With the new lookup the entry for "123" and coupon 1 is found, A is already in it, and the list stays at one entry however often this runs. The reply processing for a booking sets the services through this method, so repeated passes are ordinary use.

The obvious repair is to compare with `svcCpn.EmdNo` instead of null, but on its own that would break a case that works today. Suppose the list holds a request with no number, coupon 1, pieces [A], and the service has since received number "123". The present search finds the unnumbered request and merges into it, leaving one entry. A strict comparison with "123" would miss it and append a second. I therefore look for the numbered entry first and fall back to an unnumbered one on the same coupon, which keeps that result. If both kinds exist, the numbered one wins, because it names the actual source.

Correcting the search alone also leaves behind the repeats that are already stored. They matter on the EMD side too. There the lookup is by number and coupon, but it takes the first match and replaces only that one's pieces. With two stored entries for "123", coupon 1, both holding [A], and an EMD that now yields [B], the present lines leave one entry with [B] and a stale one with [A]. So I want both sides to go through one small helper that returns the entry for a source and drops any further entries for that same source. In this example the result is then a single entry with [B].

I limit that clean-up to entries with an EMD number. A number plus a coupon identifies one thing, so a second entry for it is a repeat. Without a number the coupon alone says much less, and several requests may well sit side by side on purpose, probably most often with coupon 0. For those the helper only returns the first match, exactly as the present search does.

The helper should not use `Except` to drop the repeats, although the nearby code uses it to remove a single request. `Except` works by equality, and if `ExtraBaggageAllowance` compares by value, excluding the second of two equal entries would also exclude the first. Keeping the chosen entry by reference and filtering the rest by number and coupon avoids depending on that. The list is reassigned only when there really is more than one match, so an ordinary record is not touched by the search.

For a found entry I keep merging on the service side rather than replacing the pieces outright. The numbered entry may have been written earlier from the EMD itself and could hold more than the service knows, so overwriting it might lose detail. The cost is that a piece the service no longer reports stays in the entry. That is no worse than now, where the old piece stays in its own entry beside the new one. Pieces held only by a dropped repeat do go away unless the current source still supplies them, which I accept because the repeat describes an earlier reading of the same coupon.

Merging into numbered entries opens one new path that needs care. When the list is empty, the EMD side stores whatever `GetBaggagePiecesAsync` returns, and there is no fallback for null there, while the other branch does have one. Such an entry has a number, so until now the service side never merged into it. Now it can, and `new List<BaggagePiece>(bag.BaggagePieces)` would throw on null. I read the pieces once before the branch, with null becoming an empty set, and I also treat null as empty when merging, since records saved earlier may still contain it.

That means a first entry made from an EMD without pieces now stores an empty set instead of null. Any later pass over the same EMD already writes an empty set in that situation, so readers of the record should be used to it. The other visible effect is that two services naming the same EMD coupon in one pass now share an entry, where they would previously get one each.

I also considered clearing the list and building it afresh on every pass, which would rule out repeats altogether. But entries can carry an `IsMissed` mark, and some may come from places other than this method, so a wipe could discard information that nothing here can restore. Finding the right entry is the narrower remedy.

Tests should pin down that two passes with the same numbered service give one entry, that a numbered service still merges into an earlier unnumbered request on its coupon, and that two stored repeats collapse to one on both the service and the EMD side. They should also check that different coupons of one EMD stay separate, that several unnumbered requests on one coupon all survive, and that merging into an entry with null pieces yields the new pieces without throwing.

@@ -3,7 +3,9 @@
  * persisted columns. SetOptionalServicesAsync stores the services under the property lock and
  * saves them when the booking already has a record. It then fills gaps in the EMDs those services
  * point to, recomputes the two money totals, and rebuilds each passenger-and-segment baggage
- * record from baggage EMDs, or from RFIC "C" services when no such EMD exists. GetEmds and
+ * record from baggage EMDs, or from RFIC "C" services when no such EMD exists. An EMD coupon
+ * handled there ends up with one entry in the record, however many times the services are set,
+ * and repeats stored earlier for that coupon are dropped. GetEmds and
  * GetEmdsAsync load EMDs once into the shared _emds cache, changing the context's cache and
  * backend hints only for that load; SetEmdsAsync replaces the cache. Several properties load their
  * JSON-backed values lazily through ObjectFabric.
@@ -173,17 +175,23 @@
                         }
                         else
                         {
-                            // New pieces are merged only into an entry with no EMD number and the
-                            // same coupon number, so entries already tied to an EMD are never
-                            // merged into.
-                            var bag = paxBaggage.ExtraBaggage.FirstOrDefault(x => x.EmdNumber == null && x.EmdCoupon == Convert.ToByte(svcCpn.Number));
+                            // The entry stored earlier for this very EMD number and coupon comes
+                            // first, so setting the same services again does not append a repeat.
+                            // Without one, a request with no EMD number on the same coupon is
+                            // taken, because the service may have received its EMD number only
+                            // after that request was stored.
+                            var svcCpnNo = Convert.ToByte(svcCpn.Number);
+                            var bag = TakeExtraBaggage(paxBaggage, svcCpn.EmdNo, svcCpnNo)
+                                ?? TakeExtraBaggage(paxBaggage, null, svcCpnNo);
                             if (bag == null)
                             {
                                 paxBaggage.ExtraBaggage = paxBaggage.ExtraBaggage.Concat([new ExtraBaggageAllowance(newPieces, svcCpn.EmdNo, Convert.ToByte(svcCpn.Number))]).ToArray();
                             }
                             else
                             {
-                                var baggagePieces = new List<BaggagePiece>(bag.BaggagePieces);
+                                // An entry stored from an EMD may have no pieces at all, and then
+                                // the merge starts from an empty set.
+                                var baggagePieces = new List<BaggagePiece>(bag.BaggagePieces ?? []);
                                 foreach (var newPiece in newPieces)
                                 {
                                     // A piece is skipped when an existing piece has the same
@@ -207,13 +215,15 @@
                     // An EMD with no coupon for this segment contributes nothing to this pair.
                     if (emdCpn == null)
                         continue;
+                    // Null baggage pieces are stored as an empty set in both branches, because a
+                    // later pass may merge service pieces into this entry.
+                    var emdBaggagePieces = await emd.GetBaggagePiecesAsync(context, ct).ConfigureAwait(false) ?? [];
                     if (paxBaggage.ExtraBaggage == null || paxBaggage.ExtraBaggage.Length == 0) // Если список сохраняемого запроса на багаж не существует
                     {
-                        paxBaggage.ExtraBaggage = [new ExtraBaggageAllowance(await emd.GetBaggagePiecesAsync(context, ct).ConfigureAwait(false), emd.EmdNumber, Convert.ToByte(emdCpn.Number))]; // Делаем список запросов на багаж состоящим из нового сфомированного запроса
+                        paxBaggage.ExtraBaggage = [new ExtraBaggageAllowance(emdBaggagePieces, emd.EmdNumber, Convert.ToByte(emdCpn.Number))]; // Делаем список запросов на багаж состоящим из нового сфомированного запроса
                     }
                     else
                     {
-                        var emdBaggagePieces = await emd.GetBaggagePiecesAsync(context, ct).ConfigureAwait(false) ?? [];
                         // A matching service-derived request has no EMD number, coupon 0 or the
                         // same coupon, and the same pieces. It is removed so the EMD entry
                         // replaces it instead of duplicating it. Example: a service entry for
@@ -222,7 +232,9 @@
                         var bagRequest = paxBaggage.ExtraBaggage.FirstOrDefault(x => x.EmdNumber == null && (x.EmdCoupon == 0 || x.EmdCoupon == Convert.ToByte(emdCpn.Number)) && x.BaggagePieces.Same(emdBaggagePieces)); // Определяем запросы на багаж, которые присутствуют в текущей услуге
                         if (bagRequest != null)
                             paxBaggage.ExtraBaggage = paxBaggage.ExtraBaggage.Except([bagRequest]).ToArray();
-                        var bag = paxBaggage.ExtraBaggage.FirstOrDefault(x => x.EmdNumber == emd.EmdNumber && x.EmdCoupon == Convert.ToByte(emdCpn.Number)); // Ищем запросы на багаж, имеющие в качестве источника EMD-S, из обработки которого поступил текущий запрос
+                        // Repeats stored earlier for this EMD and coupon are dropped here, so none
+                        // of them keeps outdated pieces beside the refreshed entry.
+                        var bag = TakeExtraBaggage(paxBaggage, emd.EmdNumber, Convert.ToByte(emdCpn.Number)); // Ищем запросы на багаж, имеющие в качестве источника EMD-S, из обработки которого поступил текущий запрос
                         
                         // With no entry yet for this EMD and coupon, a new one is appended.
                         if(bag == null)
@@ -246,6 +258,29 @@
             // services.
             LookupEmdCommercialName(allEmds, _optionalServices);
             _logger.Debug("Optional services set to:\n{Services}", string.Join("\n", _optionalServices.Select(x => x.ToString())));
+        }
+
+        /// <summary>
+        /// Находит запрос на багаж по его источнику (номер EMD и купон) и удаляет повторы этого запроса.
+        /// </summary>
+        /// <param name="paxBaggage">Багаж пассажира на сегменте.</param>
+        /// <param name="emdNumber">Номер EMD или null для запроса без EMD.</param>
+        /// <param name="emdCoupon">Номер купона.</param>
+        /// <returns>Найденный запрос или null, если такого запроса нет.</returns>
+        private static ExtraBaggageAllowance TakeExtraBaggage(PassengerBaggage paxBaggage, string emdNumber, byte emdCoupon)
+        {
+            bool IsSameSource(ExtraBaggageAllowance x) => x.EmdNumber == emdNumber && x.EmdCoupon == emdCoupon;
+
+            var bag = paxBaggage.ExtraBaggage?.FirstOrDefault(x => IsSameSource(x));
+            // Only entries with an EMD number are reduced to one. Several requests without a number
+            // may share a coupon number and still be different requests.
+            if (bag != null && emdNumber != null && paxBaggage.ExtraBaggage.Count(x => IsSameSource(x)) > 1)
+            {
+                // The kept entry is recognised by reference, so a repeat with equal content cannot
+                // take it out of the list as well.
+                paxBaggage.ExtraBaggage = paxBaggage.ExtraBaggage.Where(x => ReferenceEquals(x, bag) || !IsSameSource(x)).ToArray();
+            }
+            return bag;
         }
 
         /// <summary>
